When a right-click on the thumbnail list has a selected photo whose file no longer exists on disk, the context menu does not change. It keeps whatever the previous right-click enabled. Open, PDF, print and similar commands can then be offered for a file that is gone. The menu should instead reflect the missing file. Delete should stay available so the stale entry can still be removed.

The right-click handler walks the selected items and clears allExist when File.Exists fails for any path. It then only assigns menu states inside if (allExist). When a file is missing there is no else branch, so every menu entry keeps the value from the last right-click. The comment above the check says so openly. The result depends on history rather than on the current selection, and that is the weakness.

Take two existing .jpg files selected and right-clicked. Copy, open, PDF, contrast, TIF, property and print all become enabled. Now suppose one of the files is deleted outside the program and the user right-clicks again with it selected. Today those entries all stay enabled and point at a file that is gone. With the new branch, every file-bound command is disabled and only delete is enabled. In the opposite order, an empty-selection click leaves only menu_namerule enabled. A later click on a missing file today leaves delete disabled and the naming rule enabled. The new branch enables delete and disables the naming rule. That matches how a non-empty selection of existing files treats the naming rule.

I could move the existence check into the per-item loop, or reuse the "not all images" branch. But a missing file is a different case. Nothing can be opened, copied, converted, printed or shown in properties for it. A dedicated else branch after the allExist block keeps the existing-file logic untouched and states the missing-file policy in one place. Delete stays enabled because removing a dead entry is the natural cleanup. It still has to be checked that the delete handler tolerates a path that no longer exists. Rename is disabled because there is nothing on disk to rename.

The comment before if (allExist) becomes false and has to be rewritten. The comment about the naming rule for existing files stays accurate. A test should select an item whose path does not exist after an all-images right-click. It should then assert that copy, open, PDF, rename, contrast, TIF, property, print and namerule are disabled and that delete is enabled. A mixed selection with only one missing file should give the same result.

@@ -174,8 +174,8 @@
 						disposable.Dispose();
 					}
 				}
-				// If any selected file is missing, no entry is touched, so the menu keeps whatever
-				// state the previous right-click left.
+				// When every selected file exists, the entries follow their types below. If any
+				// selected file is missing, the else branch sets the whole menu for that case.
 				if (allExist)
 				{
 					if (allImages)
@@ -216,6 +216,21 @@
 					// their types.
 					this.menu_namerule.IsEnabled = false;
 				}
+				else
+				{
+					// A missing file cannot be opened, copied, converted or printed. Delete stays
+					// available so the stale entry can still be removed from the list.
+					this.menu_copy.IsEnabled = false;
+					this.menu_open.IsEnabled = false;
+					this.menu_PDF.IsEnabled = false;
+					this.menu_rename.IsEnabled = false;
+					this.menu_delete.IsEnabled = true;
+					this.menu_contrast.IsEnabled = false;
+					this.menu_TIF.IsEnabled = false;
+					this.menu_property.IsEnabled = false;
+					this.menu_print.IsEnabled = false;
+					this.menu_namerule.IsEnabled = false;
+				}
 			};
 			// Both stop buttons reset b_MultiCap_IsFirst before ending their batch mode.
 			this.uAC.btn_stop.Click += delegate (object a, RoutedEventArgs b)
